The player's invincibility is only read while the car model is built at game start, so switching it on or off during a run has no effect until the next start. Invincibility should be switchable at any time and take effect on the current car at once.

Right now isInvincible is a public field read in one place: right after SetCarModel looks up the model's BoxCollider, it disables that collider if the flag is set. PlayManager probably reads the same field to decide whether hits count. Nothing else in the class looks at the flag. So if something sets isInvincible to true mid-run, the collider stays enabled and collisions still register until the next GameStart rebuilds the model. Setting it back to false leaves the old model's collider disabled. For example, start a run with the flag false, then set it to true: boxCollider.enabled is still true today. It should become false right away.

I want a public SetInvincible(bool) that stores the flag and applies it to the current collider immediately. Another option is to check the flag every frame or inside AnimationChange. That would spread a one-time state change across the tap path, which has nothing to do with it. A single setter keeps the "invincible means collider disabled" rule next to the flag. SetCarModel keeps its existing check, so a model built later still honours whatever was last set. I leave that check as it is, so a fresh model behaves exactly as before.

The edge case is calling the setter before GameStart or after Home, when no model exists. Home destroys carModel, and the cached boxCollider then refers to a destroyed Unity object, which compares equal to null. In that case the setter only records the flag and returns. The next SetCarModel applies the flag. Turning invincibility off re-enables the collider, which is the mirror of what the build step does. The field stays public so existing readers keep working, and I add a comment telling callers to use the setter during a run.

A test should build a model, call SetInvincible(true) and expect boxCollider.enabled to be false. After SetInvincible(false) it should be true again. Calling SetInvincible(true) before GameStart should leave the new model's collider disabled once GameStart runs.

@@ -28,6 +28,8 @@
     public BackSmoke backSmoke;
 
     public bool isCrash;
+    // Read when a car model is built; during a run use SetInvincible so the current collider
+    // follows the flag at once.
     public bool isInvincible;
 
     PlayerCollider playerCollider;
@@ -101,6 +103,17 @@
         return isCrash;
     }
 
+    public void SetInvincible(bool on)
+    {
+        isInvincible = on;
+
+        // Without a model (before GameStart or after Home) there is no collider to change;
+        // SetCarModel applies the flag to the next model it builds.
+        if (boxCollider == null) return;
+
+        boxCollider.enabled = !on;
+    }
+
     public bool IsMyCar() {
         // Only an owned car is remembered as lastCarNum in PlayerPrefs.
         if (charSelector.playerData.player.playerCarList[charSelector.char_num] == true) {
